The task list opens sorted by status: Active tasks first, then Complete, then InProgress. That order is lost as soon as something changes while the list is on screen. A new task always lands at the bottom whatever its status, and a task whose status changes is redrawn where it already stands, so an Active or Complete task can sit beneath a run of InProgress ones. Keep the open list in the same status order through additions and updates. Tasks of equal status should not swap places, and the scroll position should reset only when blocks really move.

The order a player sees depends on when the list was built. AddTasks sorts tasks into three lists, joins them as Active, Complete, InProgress, and creates blocks in that sequence. After that nothing looks at the sequence again, so it holds only until the first task event that matters.

Two branches of the task event switch cause this. When a task is added and the scroll exists, the new block goes to _scroll.AddChild, which puts it after everything already there. When a task is updated, the only call is UpdateView on its block, which redraws the block and leaves its position alone. Neither branch considers the status.

Take a list showing A Active, B InProgress and C InProgress, and let an update make C Complete. Today the screen still reads A, B, C, with the finished task last. Building the same list from scratch gives A, C, B. If D then arrives as Active, today's code shows A, B, C, D, although D belongs next to A.

The simplest fix would be to tear the panel down and rebuild it on every event, which the add branch already does when there is no scroll. I don't want that for ordinary updates. It would recreate the timer, the scroll and every block even when a task only gained some progress and nothing has to move. Most updates probably fall into that group.

Moving a block inside the scroll would be ideal, but the operations I have to work with are adding a child at the end and cleaning a block. I therefore express a move as cleaning the block and creating it again at the end. If I do that in the desired order for every block from the first misplaced one downwards, the tail comes out right and everything above it stays untouched.

To find the first misplaced block I need to know what is on screen from top to bottom. _taskBlocks cannot tell me, since a Dictionary promises no enumeration order, least of all after removals. I keep a separate list of ids, _shownTaskIds, which changes together with the map. AddTaskBlock and RemoveTaskBlock are the only places that touch single entries, and the two places that empty the map empty the list as well. That way the two records can't drift apart.

The order itself should be written down once. StatusOrder holds the three statuses from top to bottom, and SortByStatus walks it and picks the matching tasks. AddTasks and the live path both use it, so the initial list and the maintained list follow one rule. This also retires the three lists in AddTasks, whose names mislead: doneTasks receives the Active tasks and newTasks the Complete ones.

SortByStatus keeps the incoming order within a status. ArrangeTaskBlocks feeds it the tasks in their current screen order, not in the order of the user's task collection. This matters for a plain addition: a new InProgress task goes to the bottom, the sorted sequence equals the one on screen, and nothing is recreated. Sorting by collection order could slot it between its neighbours for no visible reason.

With the new lines, the first example runs as follows. The screen order is A, B, C, the sorted order is A, C, B, and the two agree for one entry. C is cleaned and appended, then B, which leaves A, C, B. When D arrives as Active it is first appended, giving A, C, B, D. The sorted order is A, D, C, B, so D, C and B are recreated in turn and the result is A, D, C, B.

A status outside the three needs care. AddTasks gives such a task no block, and SortByStatus keeps that by leaving it out. But a task that already has a block may move to such a status, and today its block remains. I don't want sorting to make it vanish, so the comparison covers only tasks that SortByStatus returns. Any other block stays in place, and so does one whose id is no longer in the user's tasks. The price is that such a block can end up above ones that are recreated after it, which seems acceptable because it has no defined rank.

Events can carry several tasks. Calling ArrangeTaskBlocks right after each handled task is simple and does little extra work: the statuses come from the user's task collection, so if that is already current, the first call settles a whole batch of updates and the later ones find nothing to move. It relies on the collection being brought up to date before the event is raised. The existing branch that rebuilds the panel from the user's data on an addition depends on the same thing, so this is probably safe, but it is worth checking where the event is raised.

Recreating a block has side effects. Anything transient it holds, such as a running animation, is lost, though its content should come back because it is resolved from the same task data and scroll as before. The scroll position also needs a decision. Removal already calls ResetPosition after the set of blocks changes, so I do the same when blocks have moved. When the order already matches, ArrangeTaskBlocks returns before that call, so a routine progress update does not disturb someone who is reading further down.

The other paths keep their behaviour. Removing a block cannot disturb the relative order of the rest, so that branch only switches to RemoveTaskBlock and still cleans the block before dropping its id. The empty-state check still follows. The content is resolved for TaskClass.Regular and TaskClass.Alliance among others, and since nothing public changes, those call sites need no attention.

Tests should pin down the sequence of blocks and which of them are recreated. The useful cases are an update that lifts the last InProgress task to Complete, an addition with Active status, an addition with InProgress status that recreates nothing, and an update with no status change that keeps both the block instances and the scroll position. One more should give a shown task a status outside the three and confirm that its block survives. A removal followed by an addition is also worth covering, because it would expose an id left behind in _shownTaskIds.

@@ -3,7 +3,8 @@
  * as a single message block when the class is locked or has nothing to show. FillPanel builds the
  * layout, AddTasks fills _taskBlocks and the scroll in status order, and CheckTasksCount swaps the
  * list for a countdown message once no blocks remain. Task, VIP and alliance handlers either patch
- * single blocks or tear everything down with ClearData and rebuild through FillPanel.
+ * single blocks, which ArrangeTaskBlocks then puts back in status order, or tear everything down
+ * with ClearData and rebuild through FillPanel.
  * IsProgressActive and the two progress events report whether any task of this class is Active,
  * and the content is handed to the tab control as ITabProgressContent.
  */
@@ -58,6 +59,22 @@
     /// throws on an existing key.
     /// </summary>
     private Dictionary<string, TaskBlock> _taskBlocks = new Dictionary<string, TaskBlock>();
+
+    /// <summary>
+    /// Ids of the shown blocks from top to bottom. It changes together with _taskBlocks, whose own
+    /// enumeration order says nothing about positions on the screen.
+    /// </summary>
+    private readonly List<string> _shownTaskIds = new List<string>();
+
+    /// <summary>
+    /// Statuses that get a block when the list is built, from the top of the list to the bottom.
+    /// </summary>
+    private static readonly TaskStatus[] StatusOrder =
+    {
+        TaskStatus.Active,
+        TaskStatus.Complete,
+        TaskStatus.InProgress
+    };
 
     public event EmptyHandler ProgressStarted;
     public event EmptyHandler ProgressFinished;
@@ -189,6 +206,7 @@
             {
                 _taskBlocks.Clear();
             }
+            _shownTaskIds.Clear();
             //Adding stored data
             AddTasks();
         }
@@ -224,9 +242,7 @@
         var tasks = CoreBase.Game.User.Tasks;
         // Iterates a list copy of the entries rather than the collection itself.
         var tasksList = tasks.ToList();
-        List<TaskData> doneTasks = new List<TaskData>();
-        List<TaskData> newTasks = new List<TaskData>();
-        List<TaskData> activeTasks = new List<TaskData>();
+        List<TaskData> shownTasks = new List<TaskData>();
         foreach (var kv in tasksList)
         {
             var jtask = kv.Value;
@@ -247,50 +263,119 @@
                 continue;
             }
 
-            // Tasks whose status is none of these three land in no list and get no block.
-            if (jtask.Status == TaskStatus.Active)
-            {
-                doneTasks.Add(jtask);
-            }
-            if (jtask.Status == TaskStatus.Complete)
-            {
-                newTasks.Add(jtask);
-            }
-            if (jtask.Status == TaskStatus.InProgress)
-            {
-                activeTasks.Add(jtask);
-            }
-        }
-        List<TaskData> rez = doneTasks.ToList();
-        foreach (var data in newTasks)
-        {
-            rez.Add(data);
-        }
-        foreach (var data in activeTasks)
-        {
-            rez.Add(data);
-        }
-        foreach (var kv in rez)
-        {
-            if (kv.Class != _taskClass)
+            shownTasks.Add(jtask);
+        }
+        // Tasks whose status is not in StatusOrder are left out by the sorting and get no block.
+        foreach (var task in SortByStatus(shownTasks))
+        {
+            if (task.Class != _taskClass)
             {
                 continue;
             }
             //Checking if it's already added
-            if (_taskBlocks.ContainsKey(kv.Id))
+            if (_taskBlocks.ContainsKey(task.Id))
             {
                 continue;
             }
 
-            var taskBlock = IoCSetup.Resolve<TaskBlock>(kv, _scroll);
-            _taskBlocks.Add(kv.Id, taskBlock);
-
-            //Adding task to the list
-            _scroll.AddChild(taskBlock);
+            AddTaskBlock(task.Id, IoCSetup.Resolve<TaskBlock>(task, _scroll));
         }
 
         // Switches to the empty-state message when no block exists after this pass.
         CheckTasksCount();
+        Update();
+    }
+
+    /// <summary>
+    /// Returns the tasks grouped in the order of StatusOrder. Tasks of equal status keep their
+    /// incoming order, and tasks with any other status are left out.
+    /// </summary>
+    private static List<TaskData> SortByStatus(List<TaskData> tasks)
+    {
+        var sortedTasks = new List<TaskData>();
+        foreach (var status in StatusOrder)
+        {
+            foreach (var task in tasks)
+            {
+                if (task.Status == status)
+                {
+                    sortedTasks.Add(task);
+                }
+            }
+        }
+        return sortedTasks;
+    }
+
+    /// <summary>
+    /// Registers the block and shows it below all the others.
+    /// </summary>
+    private void AddTaskBlock(string taskId, TaskBlock taskBlock)
+    {
+        _taskBlocks.Add(taskId, taskBlock);
+        _shownTaskIds.Add(taskId);
+
+        //Adding task to the list
+        _scroll.AddChild(taskBlock);
+    }
+
+    /// <summary>
+    /// Cleans the block of a shown task and then drops its id.
+    /// </summary>
+    private void RemoveTaskBlock(string taskId)
+    {
+        _taskBlocks[taskId].Clean();
+        _taskBlocks.Remove(taskId);
+        _shownTaskIds.Remove(taskId);
+    }
+
+    /// <summary>
+    /// Puts the shown blocks back in status order. Example: shown A Active, B InProgress and
+    /// C Complete become A, C, B, and only the blocks of C and B are created again.
+    /// </summary>
+    private void ArrangeTaskBlocks()
+    {
+        var tasksById = new Dictionary<string, TaskData>();
+        foreach (var kv in CoreBase.Game.User.Tasks.ToList())
+        {
+            tasksById[kv.Value.Id] = kv.Value;
+        }
+
+        var shownTasks = new List<TaskData>();
+        foreach (var taskId in _shownTaskIds)
+        {
+            TaskData task;
+            if (tasksById.TryGetValue(taskId, out task))
+            {
+                shownTasks.Add(task);
+            }
+        }
+
+        // A shown block whose task has a status outside StatusOrder has no place of its own, so it
+        // is not compared and stays where it is.
+        var sortedTasks = SortByStatus(shownTasks);
+        var comparedTasks = shownTasks.Where(task => sortedTasks.Contains(task)).ToList();
+
+        var firstMoved = 0;
+        while (firstMoved < sortedTasks.Count &&
+               sortedTasks[firstMoved].Id == comparedTasks[firstMoved].Id)
+        {
+            firstMoved++;
+        }
+        if (firstMoved == sortedTasks.Count)
+        {
+            return;
+        }
+
+        // New blocks always go to the end of the scroll, so creating everything from the first
+        // misplaced block on again, in the sorted order, leaves the whole list sorted.
+        for (var i = firstMoved; i < sortedTasks.Count; i++)
+        {
+            var task = sortedTasks[i];
+            RemoveTaskBlock(task.Id);
+            AddTaskBlock(task.Id, IoCSetup.Resolve<TaskBlock>(task, _scroll));
+        }
+
+        _scroll.ResetPosition();
         Update();
     }
 
@@ -387,6 +472,7 @@
             _messageBlock.Clean();
             _messageBlock = null;
         }
+        _shownTaskIds.Clear();
         if (_taskBlocks != null)
         {
             _taskBlocks.Clear();
@@ -444,11 +530,8 @@
                         }
                         else
                         {
-                            var taskBlock = IoCSetup.Resolve<TaskBlock>(jTask, _scroll);
-                            _taskBlocks.Add(jTask.Id, taskBlock);
-
-                            //Adding task to the list
-                            _scroll.AddChild(taskBlock);
+                            AddTaskBlock(jTask.Id, IoCSetup.Resolve<TaskBlock>(jTask, _scroll));
+                            ArrangeTaskBlocks();
                         }
 
                         Update();
@@ -462,6 +545,8 @@
                     if (_taskBlocks.ContainsKey(jTask.Id))
                     {
                         _taskBlocks[jTask.Id].UpdateView();
+                        // The update may have changed the status, and with it the block's place.
+                        ArrangeTaskBlocks();
                     }
                     break;
 
@@ -469,11 +554,9 @@
                     //Removing the task
                     if (_taskBlocks.ContainsKey(jTask.Id))
                     {
-                        // The block is cleaned before its id is dropped; CheckTasksCount then
-                        // switches to the empty-state message if this was the last block.
-                        _taskBlocks[jTask.Id].Clean();
-
-                        _taskBlocks.Remove(jTask.Id);
+                        // CheckTasksCount below switches to the empty-state message if this was the
+                        // last block.
+                        RemoveTaskBlock(jTask.Id);
 
                         if (_scroll != null)
                         {
